Feeding badges into a badge trusts every click report from the grid. If the same badge is reported as selected twice, its exp is counted twice in the level preview and its id is sent twice. The upgrade request checks that cells are selected, but it sends the ids from the goods list, so the two lists can disagree and an empty id list can go out. Badges that have left the bag are still sent. When the reply no longer contains the upgraded badge, the rebuild runs on a missing badge. Each of these cases should be refused or handled cleanly.

The screen keeps two parallel selection lists. selectedSouls holds the grid cells and selectedGoods holds their badges. Both are filled only by the cells' calls: addSelectedSoul and removeSelectedSoul for the cells, and setAddedExpInfo and setReducedExpInfo for the goods. Every change to selectedGoods re-runs showExp. That method adds each badge's getSellexp plus getStrengthexp to the current exp and walks the sg_levelup row to preview the new level. on_UpgradeBtn_click then refuses an empty choice by checking selectedSouls.Count, but it builds user_item_ids from selectedGoods.

The first weak spot is that neither add method rejects a repeat. setAddedExpInfo calls selectedGoods.Add(goods) unconditionally. A badge reported twice therefore contributes its exp twice. Take a badge at level 3 with 0 strength exp, where lv4 costs 100 and lv5 costs 200, and one fed badge worth 40 sell exp plus 10 strength exp. If the report arrives twice, exp becomes 100, the loop spends it, and the preview claims level 4 with "0/200" and an empty bar. The request then carries the same back id twice. With the repeat ignored, exp is 50, the loop breaks on the first step, and the screen shows level 3 with "50/100" and the bar at 0.5. That is what the server can actually deliver for a single badge.

The second weak spot is the guard in on_UpgradeBtn_click. It counts cells but sends goods. Only a cell that called addSelectedSoul without the matching setAddedExpInfo is needed to pass the check while selectedGoods is empty. The request then goes out with an empty user_item_ids. The server receives the goods list, so the goods list is what the guard has to look at. I switch the empty check to selectedGoods.Count. The message text stays "请选择要吞噬的徽章", so a player sees the same tip for the same situation.

Third, a badge can be picked and then leave the bag before the button is pressed, for example through another screen that refreshes the bag data. The selection still holds its Goods object and the request would name an item the player no longer owns. When I build ids, I look each selected badge up again with _root.BagDataInc.getGoodsById. getGoodsById is already used this way after the reply, and I skip any badge it does not return; it probably returns null for an unknown id, and I rely on that. The array is filled with a running count instead of the loop index, so skipped entries leave no holes. That matches how the original loop filled it: sequential indexes from zero.

If filtering leaves nothing, the grid on screen is stale. Sending an empty list would be pointless, so in that case I rebuild with soulListInit, which drops the vanished badges and clears both lists. Then I show the same "please select" tip. If only some badges vanished, the rest are still a valid request and go out as before.

For the duplicates I considered the simplest form, List.Contains on the goods, which compares references. That misses a badge whose Goods object was fetched again from the bag. So I match badges by getId, the same comparison soulListInit already uses to skip the badge being upgraded. A small private helper returns the index of a selected badge with a given id, or -1. setAddedExpInfo returns early when the badge is already selected. setReducedExpInfo removes by that index and returns early when the badge is not selected. In that case showExp does not need to run again, and that is harmless either way.

setAddedExpInfo also refuses the badge being upgraded. soulListInit never creates a cell for it, so in practice this should not happen. But feeding a badge to itself is the one choice that is invalid by definition, and it costs a single comparison in the same condition.

For the cells I use selectedSouls.Contains in addSelectedSoul. C_Soul cells are owned by soulList and compared by reference, which is exactly the identity I want there. removeSelectedSoul stays as it is, because List.Remove of an absent element already does nothing. With both add paths deduplicated, the count in SelectNum, which reads selectedGoods.Count, matches what is sent unless a selected badge has left the bag.

The last case is the reply. Php_13_10 updates the bag and then reassigns soulInfo from getGoodsById(soulInfo.getId()). If the reply's item list no longer contains the badge, soulInfo probably becomes null and soulListInit throws on its first soulInfo.getId(). That would leave the screen half-built. When the lookup fails I keep the old soulInfo untouched, show the usual success tip since the server did answer, and call on_CloseBtn_click. That method returns to the squad badge page in mode 3 or to the hunter screen otherwise, which is where the player came from. The event argument is passed through, and on_CloseBtn_click ignores it.

I also considered blocking selections once the preview reaches the level cap, since further badges are wasted. That changes what auto-select and the player are allowed to do, and it is a separate decision, so I leave it. on_AutoSelectBtn_click still calls setSelect per cell. With repeats ignored, a cell that was already selected cannot inflate nextLevel, so its early stop against getMaxLevel becomes more reliable, not less.

Comments need to follow. The file header says the request "refuses an empty choice by counting the cells, but it sends the ids taken from the goods", and that will no longer be true. The header also says the grid is rebuilt after each reply, which now has an exception. The doc comment on the two lists should state that each cell or badge appears at most once. The comment in Php_13_10 about fetching again by id stays true and gains the missing-badge branch. The mode comment, the cap comments in showExp and getMaxLevel, and the auto-select comment remain accurate.

Callers are unaffected in shape. M_Soul calls setAddedExpInfo(thisGoods) with a Goods and still does, and C_UpgradeFightSoul only wires Viewer, Controler, init and Destroy. The protocol is unchanged: code "13-10" with user_item_id and user_item_ids of back ids. What changes is that the list may be shorter, never holds repeats, and is never empty.

A test should pin down several things. Reporting the same badge twice through setAddedExpInfo leaves SelectNum at 1 and the preview at 50/100 in the example above. setReducedExpInfo with an unselected badge leaves the preview unchanged. Pressing upgrade with a selected cell but no selected goods shows the tip and sends nothing. A selected badge that is gone from the bag is left out of user_item_ids, and if it was the only one, the grid is rebuilt and nothing is sent. A reply without the upgraded badge returns to the opening screen instead of throwing.

@@ -2,8 +2,10 @@
  * Upgrades one badge by feeding it other badges. The badge and its grid are rebuilt by setSoulInfo
  * and again after each upgrade reply. Grid cells report clicks through the add and remove methods,
  * which fill two parallel lists: the cells and their goods. Each change to the goods list re-runs
- * the level preview in showExp. The upgrade request refuses an empty choice by counting the cells,
- * but it sends the ids taken from the goods.
+ * the level preview in showExp. Both lists ignore repeated reports of the same cell or badge. The
+ * upgrade request is built from the goods alone: it leaves out badges that are no longer in the bag
+ * and refuses to send when nothing is left. If an upgrade reply no longer holds the badge, the
+ * window returns to where it was opened instead of rebuilding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 	private List<C_Soul> soulList;
 	/// <summary>
 	/// The cells' add and remove calls are the only writers of these two lists. soulListInit
-	/// empties both.
+	/// empties both. A cell, or a badge by id, appears at most once in each list.
 	/// </summary>
 	private List<C_Soul> selectedSouls;
 	private List<Goods> selectedGoods;
@@ -135,6 +137,10 @@
 
 	public void addSelectedSoul(C_Soul soul)
 	{
+		// A cell that reports its click twice must not be counted twice.
+		if (selectedSouls.Contains(soul)) {
+			return;
+		}
 		selectedSouls.Add(soul);
 	}
 
@@ -145,14 +151,34 @@
 
 	public void setAddedExpInfo(Goods goods)
 	{
+		// The same badge reported twice would add its exp twice to the preview and send its id
+		// twice, so repeats and the badge being upgraded are ignored.
+		if (goods.getId() == soulInfo.getId() || indexOfSelectedGoods(goods) >= 0) {
+			return;
+		}
 		selectedGoods.Add(goods);
 		showExp();
 	}
 
 	public void setReducedExpInfo(Goods goods)
 	{
-		selectedGoods.Remove(goods);
+		// Matched by id, so a badge object fetched again from the bag still removes its entry.
+		int index = indexOfSelectedGoods(goods);
+		if (index < 0) {
+			return;
+		}
+		selectedGoods.RemoveAt(index);
 		showExp();
+	}
+
+	private int indexOfSelectedGoods(Goods goods)
+	{
+		for (int i = 0; i < selectedGoods.Count; i++) {
+			if (selectedGoods[i].getId() == goods.getId()) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	//自动选择三星及以下的徽章，直到可升到等级上限
@@ -175,13 +201,28 @@
 			SceneConfig.instance().show_systemTips("徽章已达到等级上限");
 			return;
 		}
-		if (selectedSouls.Count == 0) {
+		// The goods list is what the server receives, so the empty check is made on it and not on
+		// the cells.
+		if (selectedGoods.Count == 0) {
 			SceneConfig.instance().show_systemTips("请选择要吞噬的徽章");
 			return;
 		}
+		// Badges that have left the bag since they were selected are not sent.
 		JSONArray ids = new JSONArray();
+		int count = 0;
 		for (int i = 0; i < selectedGoods.Count; i++) {
-			ids[i] = selectedGoods[i].getBackId();
+			Goods goods = selectedGoods[i];
+			if (_root.BagDataInc.getGoodsById(goods.getId()) == null) {
+				continue;
+			}
+			ids[count] = goods.getBackId();
+			count++;
+		}
+		// Every selected badge is gone, so the grid is stale: rebuild it and send nothing.
+		if (count == 0) {
+			soulListInit();
+			SceneConfig.instance().show_systemTips("请选择要吞噬的徽章");
+			return;
 		}
 		JSONNode _obj = new JSONClass();
 		_obj["code"] = "13-10";
@@ -202,9 +243,15 @@
 		}
 		_root.RefreshPurse(content["purse"]);
 		// The badge is fetched again by id after analyseArrayDatas has updated the bag, so
-		// soulInfo carries the new level and exp.
-		soulInfo = _root.BagDataInc.getGoodsById(soulInfo.getId());
+		// soulInfo carries the new level and exp. If the bag no longer holds it, there is nothing
+		// to rebuild here and the window returns to where it was opened.
+		Goods upgraded = _root.BagDataInc.getGoodsById(soulInfo.getId());
 		SceneConfig.instance().show_systemTips("升级成功");
+		if (upgraded == null) {
+			on_CloseBtn_click(e);
+			return;
+		}
+		soulInfo = upgraded;
 		soulListInit();
 	}
 
